The edit action for employees repeats the same code several times. Each of the three optional dates uses its own copy of the null check and the dd/MM/yyyy formatting. The ward, district and city dropdowns each repeat the same block that turns a row into an id plus all of its translated names joined with "/". Any change to the date format or to the joined label must be made in every copy, and the copies can drift apart. The repetition should be removed. The view must receive exactly the same strings, options and preselections as it does today.

The edit action does two things many times over. The WorkingDate, DateOfBirth and IdentityDate strings each come from the same ternary: if the nullable date is not null, format its value as "dd/MM/yyyy", otherwise use an empty string. Further down, ViewBag.WardID, ViewBag.DistrictID and ViewBag.CityID are built from three nearly identical expressions. Each reads the table through AsEnumerable, keeps the rows that are neither inactive nor deleted, and projects each row into a KeyValueItem<Guid, string>. The key is the row's ID and the value is String.Join("/", ...) over that row's i18n names. A SelectList is then built over it with "K" and "V" as the value and text fields.

Only a few things differ between the copies: which date property is read, which table and which i18n navigation collection supply the label, and whether a selected value is passed. Ward gets m_employee.WardID; district and city get none. Everything else is copied text. The risk is the usual one. If someone changes the date pattern or the separator in one place and forgets the others, the form starts showing inconsistent values.

For the dates I want a small static helper that takes a DateTime? and returns either the formatted value or "". The three ViewBag assignments each collapse to a single call. The pattern string "dd/MM/yyyy" then appears once, and the empty-string fallback appears once.

The lists are harder, because the three entity types share no common type that I can rely on. Each has its own Inactive, IsDelete, ID and its own i18n collection. A helper constrained to an interface would mean touching model classes outside this controller, which is too much for a cleanup. I'll make the helper generic over the row type instead. It takes the already-filtered rows, a function returning the Guid id, a function returning the row's names, and an optional selected value that defaults to null. The filter on Inactive and IsDelete stays at each call site, written as it is today, because it is exactly the part that cannot be expressed generically without an interface. The projection into KeyValueItem, the "/" join and the "K"/"V" field names all move into the helper.

The selected value needs care. Today district and city use the three-argument SelectList constructor, and ward uses the four-argument one. In MVC the three-argument constructor passes null as the selected value, so giving the helper a default of null and always calling the four-argument constructor produces the same SelectList for district and city. Ward still passes m_employee.WardID, so its preselection is unchanged. The comment that districts and cities get no selected value stays true. The comment above the ward list needs a small adjustment, because the join and the K/V construction now happen in the helper rather than inline.

Evaluation order and laziness do not change. The rows are still materialised through AsEnumerable before the Where, so every ward, district and city row is still read into memory, as the existing comment says. The Select inside the helper is just as lazy as the inline one was, and the SelectList receives the same kind of sequence. The i18n names are still read through the navigation collection of each row, in the same order as before.

Two worked examples. An employee whose WorkingDate is 5 March 2020 and whose DateOfBirth is null gets WorkingDateStr "05/03/2020" and DateOfBirthStr "" today. Through the helper the inputs are the same DateTime? values and the same branch is taken, so the strings are identical. A ward whose i18n rows have names "A" and "B" gets the option text "A/B" and its ID as the value, both now and after the change. If that ward's ID equals the employee's WardID, it is preselected in both cases.

The helper needs IEnumerable<T>, so I'll add the System.Collections.Generic import. Func comes from System, which is already imported. Because the class is partial, the helper names should not be generic enough to collide with a sibling file. FormatEditDate and BuildI18nSelectList are specific enough, but it is still worth checking that no other part of m_EmployeeController defines them. Both helpers are private and static, so nothing outside the controller can depend on them, and the public Edit signature does not change.

A test should pin the observable output rather than the structure. With the three dates null, the ViewBag date strings should be empty. With known dates, they should be in dd/MM/yyyy form. For a ward with two translated names, the option text should be joined with "/". WardID should be selected for the employee's ward. DistrictID and CityID should have no selected item, and inactive or deleted rows should be missing from all three lists.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using WebsiteProject.Helper;
@@ -34,29 +35,30 @@
             {
                 return HttpNotFound();
             }
-            ViewBag.WorkingDateStr = m_employee.WorkingDate != null ? m_employee.WorkingDate.Value.ToString("dd/MM/yyyy") : "";
-            ViewBag.DateOfBirthStr = m_employee.DateOfBirth != null ? m_employee.DateOfBirth.Value.ToString("dd/MM/yyyy") : "";
-            ViewBag.IdentityDateStr = m_employee.IdentityDate != null ? m_employee.IdentityDate.Value.ToString("dd/MM/yyyy") : "";
+            ViewBag.WorkingDateStr = FormatEditDate(m_employee.WorkingDate);
+            ViewBag.DateOfBirthStr = FormatEditDate(m_employee.DateOfBirth);
+            ViewBag.IdentityDateStr = FormatEditDate(m_employee.IdentityDate);
             ViewBag.PositionID = new SelectList(db.m_Position.Where(x => x.Inactive == false && x.IsDelete == false).OrderBy(x => x.Name), "ID", "Name", m_employee.PositionID);
             ViewBag.DepartmentID = new SelectList(db.m_Department.Where(x => x.Inactive == false && x.IsDelete == false).OrderBy(x => x.Name), "ID", "Name", m_employee.DepartmentID);
             // AsEnumerable makes the filter and name join run in memory, so every ward row is read
-            // first. Each option's text joins all its i18n names with "/", so names "A" and "B"
-            // show as "A/B". The value and text come from the K and V properties of each
-            // KeyValueItem.
-            ViewBag.WardID = new SelectList(db.m_Ward.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false).Select(x => new KeyValueItem<Guid, string>(
-                x.ID,
-                String.Join("/", x.m_Ward_i18n.Select(y => y.Name))
-            )), "K", "V", m_employee.WardID);
+            // first. BuildI18nSelectList joins each option's i18n names with "/", so names "A" and
+            // "B" show as "A/B", and uses the K and V properties of each KeyValueItem as value
+            // and text.
+            ViewBag.WardID = BuildI18nSelectList(
+                db.m_Ward.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false),
+                x => x.ID,
+                x => x.m_Ward_i18n.Select(y => y.Name),
+                m_employee.WardID);
             // Districts and cities get no selected value here, so the form shows neither
             // preselected.
-            ViewBag.DistrictID = new SelectList(db.m_District.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false).Select(x => new KeyValueItem<Guid, string>(
-                x.ID,
-                String.Join("/", x.m_District_i18n.Select(y => y.Name))
-            )), "K", "V");
-            ViewBag.CityID = new SelectList(db.m_City.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false).Select(x => new KeyValueItem<Guid, string>(
-                x.ID,
-                String.Join("/", x.m_City_i18n.Select(y => y.Name))
-            )), "K", "V");
+            ViewBag.DistrictID = BuildI18nSelectList(
+                db.m_District.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false),
+                x => x.ID,
+                x => x.m_District_i18n.Select(y => y.Name));
+            ViewBag.CityID = BuildI18nSelectList(
+                db.m_City.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false),
+                x => x.ID,
+                x => x.m_City_i18n.Select(y => y.Name));
             ViewBag.EmployeeGroupID = new SelectList(db.m_EmployeeGroup.Where(x => x.Inactive == false && x.IsDelete == false).OrderBy(x => x.Name), "ID", "Name", m_employee.EmployeeGroupID);
             ViewBag.EmployeeTypeID = new SelectList(db.m_EmployeeType.Where(x => x.Inactive == false && x.IsDelete == false).OrderBy(x => x.Name), "ID", "Name", m_employee.EmployeeTypeID);
             // Only active, non-deleted zone links count as current, and their ZoneIDs preselect
@@ -71,5 +73,20 @@
             return View(m_employee);
         }
 
+        // Formats an optional date as dd/MM/yyyy, or returns an empty string when it is null.
+        private static string FormatEditDate(DateTime? date)
+        {
+            return date != null ? date.Value.ToString("dd/MM/yyyy") : "";
+        }
+
+        // Builds a SelectList whose values are row ids and whose texts join all i18n names with "/".
+        private static SelectList BuildI18nSelectList<T>(IEnumerable<T> rows, Func<T, Guid> getId, Func<T, IEnumerable<string>> getNames, object selectedValue = null)
+        {
+            return new SelectList(rows.Select(x => new KeyValueItem<Guid, string>(
+                getId(x),
+                String.Join("/", getNames(x))
+            )), "K", "V", selectedValue);
+        }
+
     }
 }
